A product page that is already open does not follow later changes to its product. When the version, variant, package size, rating or description changes, or when previews, features or changelogs arrive late, the model says nothing, so the texts and flags worked out from those values stay stale until the page is bound again.

The model should announce such a change for the value itself and for everything displayed from it. Previews and changelogs must also count when items are added or removed in place; features only when the list is replaced. Assigning an equal value should announce nothing.

The class builds on the toolkit's observable base, yet the properties in question are plain auto-properties. LatestVersion, Variant, PackageSize, Rating and Description all have a bare get and set, so storing a new value raises no notification at all. The base class offers the means and these members never use it.

That matters most for the values computed from them. IsBeta is simply a comparison of Variant with ProductVariant.Beta, and the text helpers for version, size and rating are recomputed each time they are read. They are always right when read, but a binding has no reason to read them again. The detail page does bind to several of them: it updates from IsBeta, HasPreviews, HasDescription and IsRatingPositive, and binds LatestVersionString and IsRatingNegative by path.

A concrete case is a product whose Rating is null when the page opens and then becomes 0.734. The comment beside the property says no rating shows a dash and 0.734 becomes 73%. Under the present setter the number is stored silently, so a bound text keeps its dash. With the new setter, Rating is announced first, then RatingFormatted, IsRatingPositive and IsRatingNegative, and a listener that reads the text again gets 73%.

Variant behaves the same way. If it goes from another value to ProductVariant.Beta, IsBeta becomes true at once, but nobody is told. With the new setter both Variant and IsBeta are announced. If Variant is assigned ProductVariant.Beta a second time, nothing is raised, because SetProperty compares the old and new values and returns false when they are equal.

The collections need more care. Previews and Changelogs are ObservableCollection instances, so a list control bound to one already hears about added items. What it cannot hear is that HasPreviews or HasChangelogs may have flipped, since those belong to the product and not to the collection. A section hidden because it began empty would probably stay hidden after its first item arrives. So the product has to listen to its own collections and announce the flag when their contents change.

Listening brings a lifetime question, because both collections have public setters. If a new collection replaces the old one, the handler must leave the old and join the new, or stale collections would keep announcing flags and keep the product reachable. SetCollection does this swap in one spot. When the same instance is assigned again, it detaches and then attaches, which leaves exactly one subscription, and the equality check keeps it silent. The initial empty collections never pass through a setter, so the protected constructor subscribes to them directly.

I keep null tolerant in that swap. The property types are non-nullable, so nobody should pass null, but the present setters store it without complaint and I do not want an assignment to start throwing. The type tests in SetCollection skip the subscription when there is nothing to subscribe to. Whatever a flag does when read against a null collection is a separate matter that I leave alone.

Features is a List of strings, which has no change event. Turning it into an observable collection would alter a public property type that other code probably assigns or passes on as a list. I therefore announce it only when the list itself is replaced, and say so in its comment. Reviews stays as it is, since I am only dealing with values that feed a text or flag named here.

I considered the toolkit's attributes for generated properties. They would need the class to become partial and would depend on which toolkit version and generator the project has, which I would have to check first. I also considered overriding the notification method with a switch from source name to derived names, but that puts the relationship far from the property. A small helper, SetAndNotify, takes the property name and the derived names, so each setter states in one line what hangs on it. The names come from nameof, so a rename cannot quietly break them.

Order matters slightly. SetProperty stores the value before raising the change, and the derived names follow, so any listener reading a derived value sees the new state. In SetCollection the handler is moved before the announcement, so a listener that reacts by adding an item to the new collection still triggers the flag. The flags may be announced without having flipped, for example when a second preview is added; that costs one extra read, and tracking the former state would be more machinery than it is worth.

Two things still deserve a check outside this class. Notifications are raised on whichever thread assigns the value, so code that updates a displayed product from a background thread would need to move to the UI thread. Also, SetProperty relies on the version type's own equality, which is probably consistent with the comparison operators but should be confirmed, because two versions judged equal would now leave the stored one in place.

A test can use a tiny concrete subclass and record the PropertyChanged names. Setting Rating from null to 0.734 should give Rating and its three derived names, and setting 0.734 again should give none. Adding a preview to the initial collection should announce HasPreviews. After assigning a second collection, an item added to the first must announce nothing while one added to the second must announce the flag. The same pair of checks belongs on Changelogs, and Features needs one for replacing the list.

@@ -11,6 +11,7 @@
 using Dorbeza.Models.Store;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -23,13 +24,23 @@
     public string PartnerId { get; set; }
     public string PartnerName { get; set; }
     public string? ShortDescription { get; set; }
-    public string? Description { get; set; }
+    private string? _description;
+    public string? Description
+    {
+        get => _description;
+        set => SetAndNotify(ref _description, value, nameof(Description), nameof(HasDescription));
+    }
     public string? Website { get; set; }
     public ImageAsset? IconImageAsset { get; set; }
     public ImageAsset? CoverImageAsset { get; set; }
 
 
-    public DorbezaVersion LatestVersion { get; set; }
+    private DorbezaVersion _latestVersion;
+    public DorbezaVersion LatestVersion
+    {
+        get => _latestVersion;
+        set => SetAndNotify(ref _latestVersion, value, nameof(LatestVersion), nameof(LatestVersionString));
+    }
 #pragma warning disable CA1822 // Mark members as static
     /// <summary>
     /// A default version is shown as a dash.
@@ -38,9 +49,19 @@
 #pragma warning restore CA1822 // Mark members as static
 
     public bool IsBeta => Variant == ProductVariant.Beta;
-    public ProductVariant Variant { get; set; }
-
-    public double? PackageSize { get; set; }
+    private ProductVariant _variant;
+    public ProductVariant Variant
+    {
+        get => _variant;
+        set => SetAndNotify(ref _variant, value, nameof(Variant), nameof(IsBeta));
+    }
+
+    private double? _packageSize;
+    public double? PackageSize
+    {
+        get => _packageSize;
+        set => SetAndNotify(ref _packageSize, value, nameof(PackageSize), nameof(PackageSizeFormatted));
+    }
     /// <summary>
     /// A missing or zero size shows a dash instead of a byte string.
     /// </summary>
@@ -51,7 +72,12 @@
     public string? UserGuideUrl { get; set; }
     public string? SupportEmail { get; set; }
 
-    public double? Rating { get; set; }
+    private double? _rating;
+    public double? Rating
+    {
+        get => _rating;
+        set => SetAndNotify(ref _rating, value, nameof(Rating), nameof(RatingFormatted), nameof(IsRatingPositive), nameof(IsRatingNegative));
+    }
     /// <summary>
     /// The ratio is scaled and rounded to a whole percent, so 0.734 becomes 73%. No rating shows a
     /// dash.
@@ -80,16 +106,77 @@
 
 
     public CosmosLicenseHolder License { get; set; } = CosmosLicenseHolder.Empty;
-    public ObservableCollection<Preview> Previews { get; set; } = new();
-    public List<string> Features { get; set; } = new();
+    private ObservableCollection<Preview> _previews = new();
+    public ObservableCollection<Preview> Previews
+    {
+        get => _previews;
+        set => SetCollection(ref _previews, value, OnPreviewsChanged, nameof(Previews), nameof(HasPreviews));
+    }
+    private List<string> _features = new();
+    /// <summary>
+    /// Only replacing the list is announced. A plain list cannot report items added in place.
+    /// </summary>
+    public List<string> Features
+    {
+        get => _features;
+        set => SetAndNotify(ref _features, value, nameof(Features), nameof(HasFeatures));
+    }
     public List<Review> Reviews { get; set; } = new();
-    public ObservableCollection<Changelog> Changelogs { get; set; } = new();
+    private ObservableCollection<Changelog> _changelogs = new();
+    public ObservableCollection<Changelog> Changelogs
+    {
+        get => _changelogs;
+        set => SetCollection(ref _changelogs, value, OnChangelogsChanged, nameof(Changelogs), nameof(HasChangelogs));
+    }
     /// <summary>
     /// This is get-only and starts as true, so only a constructor could change it.
     /// </summary>
     public bool CanTip { get; } = true;
 
-    protected Product() { }
+    protected Product()
+    {
+        // The initial collections never pass through the setters.
+        _previews.CollectionChanged += OnPreviewsChanged;
+        _changelogs.CollectionChanged += OnChangelogsChanged;
+    }
+
+    private void OnPreviewsChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(HasPreviews));
+    private void OnChangelogsChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(HasChangelogs));
+
+    /// <summary>
+    /// Announces the property and then the display values derived from it. An equal value announces
+    /// nothing.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName, params string[] derivedNames)
+    {
+        if (!SetProperty(ref storage, value, propertyName))
+        {
+            return;
+        }
+
+        foreach (string derivedName in derivedNames)
+        {
+            OnPropertyChanged(derivedName);
+        }
+    }
+
+    /// <summary>
+    /// Moves the content handler to the new collection, so a replaced one no longer affects the flag.
+    /// </summary>
+    private void SetCollection<T>(ref ObservableCollection<T> storage, ObservableCollection<T> value, NotifyCollectionChangedEventHandler onContentChanged, string propertyName, string flagName)
+    {
+        if (storage is INotifyCollectionChanged previous)
+        {
+            previous.CollectionChanged -= onContentChanged;
+        }
+
+        if (value is INotifyCollectionChanged next)
+        {
+            next.CollectionChanged += onContentChanged;
+        }
+
+        SetAndNotify(ref storage, value, propertyName, flagName);
+    }
 
     /// <summary>
     /// The first matching interface wins, so an object that implements several becomes the earliest
